An animation's Duration is a length of time in milliseconds, yet it accepts negative numbers and stores them without complaint. Assigning a negative value should fail straight away with a clear out-of-range error and leave the current value alone. Zero and positive values must keep working.

The setter for Duration passes whatever integer it receives straight to SetValue on slot 0. The property is documented as how long the animation lasts in milliseconds, so a value below zero describes nothing, but it is kept like any other. ContinuousAnimation, NextItemAnimation and PageAnimation derive from AnimationObject and compare Duration with AnimationObject.DefaultDuration, so a negative number looks to them like a deliberate, non-default setting. It probably then travels on to the client script, where the mistake is far harder to trace back to the assignment.

I want the check in the setter, because that is where the wrong number arrives and where the call stack still points at the code that supplied it. Correcting the value in the getter would leave the bad number in slot 0, and the stored and reported values would disagree. Silently raising it to zero in the setter would turn a typing mistake into an animation that seems to be switched off. ArgumentOutOfRangeException is the standard way to say this, and it can carry the offending value along with the message. The derived animations share this setter, so one check serves them all.

The boundary needs care. Zero is a sensible request for an animation that takes no time, so only values below zero are refused. Today, assigning -250 stores -250; with the check it throws and SetValue is never reached, so slot 0 keeps what it had. Assigning 0 or 250 stores that number, as it does now. I see no reason for an upper limit, since a very long animation is odd but still meaningful.

Callers will notice one thing: code or page markup that sets a negative Duration now gets an exception, so the property's documentation has to say so. State restored from an earlier request probably fills the slots without going through this setter, which still has to be checked. A test should pin down that -1 throws and leaves a previously assigned value intact, that 0 is accepted, and that a derived animation behaves the same way.

@@ -54,6 +54,13 @@
 		/// <summary>
 		/// Gets/sets a value indicating how long the animation should last in milliseconds.
 		/// </summary>
+		/// <remarks>
+		/// Zero is allowed and means that the animation takes no time. A negative length of time
+		/// has no meaning, so it is refused and the current value is kept.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being assigned is less than zero.
+		/// </exception>
 		[ System.ComponentModel.NotifyParentProperty(true)]
 		[LocalizedDescription("LD_AO_Duration")]
 		[System.ComponentModel.DefaultValue(AnimationObject.DefaultDuration)]
@@ -66,6 +73,15 @@
 			}
 			set
 			{
+				// Subclasses share this setter, so the check covers their durations as well.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Duration is in milliseconds and cannot be negative.");
+				}
+
 				this.SetValue(0, value);
 			}
 		}
